The FFTW bindings in the wave-field library speak FFTW through raw numbers and casts rather than saying what they mean. Every plan call casts the complex sample buffer to a float pointer. The thread-initialisation result is compared against zero by hand. The transform direction appears as bare -1 and +1 in several places.

The bindings should state these facts in their declarations and names instead: complex samples in, a yes/no answer from the threads setup, and a named forward or backward direction. Callers that pass -1 or +1 today must keep working unchanged.

Today the planner binds `fftwf_plan_dft_2d` and `fftwf_plan_dft_1d` with `float*` input and output. In `Plan`, the `WaveFieldLib.Complex*` that callers hand in is therefore cast twice per call, as `(float*)data`, to satisfy those signatures. The cast tells the reader nothing true about the data. FFTW's complex type is a pair of floats, and the buffer really is an array of `Complex`. The declaration is simply pretending otherwise.

`fftwf_init_threads` is bound as returning `int`, so the caller has to write `fftwf_init_threads() != 0` to get the success flag it stores in `fftwThreads`. The direction of the transform is also a bare integer. `un` maps its argument with `s < 0 ? -1 : 1`, and the doc comment on `Plan` explains "-1 forward, +1 backward" in prose, because nothing in the code names those values.

I want the binding layer to carry the meaning itself. The two plan imports should take `WaveFieldLib.Complex*` directly, which lets both casts in `Plan` go. P/Invoke passes a pointer argument through as an address with no marshalling. The buffer is already addressed as `Complex*` everywhere, so `Complex` is an unmanaged struct and is usable in the signature. The ABI the native side sees is therefore identical: the same address, now typed honestly.

For the threads setup, I declare the return as `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`. That marshalling reads a four-byte integer and yields true for any non-zero value, which is exactly the `!= 0` test written out today. So `fftwThreads = fftwf_init_threads();` stores the same value as before. `MarshalAs` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

For the direction, I add two constants beside `FftwEstimate`, with a short comment tying each to its FFTW meaning: `FftwForward = -1` and `FftwBackward = 1`. I considered an enum, but `Plan` is called with literal -1 and 1 for its `sign` argument in the transform code, and an enum parameter would break those call sites. Keeping `sign` as `int` and offering named `int` constants keeps every existing caller compiling and behaving identically. New code, and `un` itself, can then use the names. I make the constants `internal` so sibling code in the module can pick them up later, but I do not rewrite the callers now.

I also give `FftwEstimate` a one-line comment. Its value `1U << 6` is opaque on its own, and it stays exactly as it is. The doc comment on `Plan` changes to refer to the named constants instead of "-1 forward, +1 backward". The rest of that comment I leave alone.

Here is an example. `un(w, -5)` today computes `s < 0 ? -1 : 1`, which is -1, and plans a forward transform. Under the new lines it yields `FftwForward`, also -1, so the plan and the result are the same. `un(w, 0)` gives 1 today and `FftwBackward`, which is 1, afterwards. A call such as `Plan(a->kernel, a->m, 0, -1)` still compiles against the `int` parameter and reaches `fftwf_plan_dft_1d` with the same address, length, sign and flags. Only the static types along the way change.

The edge cases are few. The `ny == 0` choice between the one- and two-dimensional planner is untouched, as is the `ny, nx` argument order. Locking around planning and destruction stays as it is, and so does the error check on a zero plan in `un`. If `fftwf_init_threads` fails, the marshalled `false` leaves `fftwThreads` unset, so the next `Plan` retries, as now. A platform where `Complex` were not laid out as two floats would already be broken by the current cast, so the new signature adds no assumption beyond what the code relies on today.

A test should pin the behaviour rather than the declarations. Plan a forward then a backward 1-D transform of a small known vector and check that the round trip returns the input scaled by the length. Do the same for a 2-D field with `ny` and `nx` chosen unequal, so a swapped dimension order would show. A delta at index zero should transform to a constant. That checks that the transforms still run, though not which sign forward and backward each carry.

@@ -8,13 +8,17 @@
 {
     const string FftwLibrary = "libfftw3f.so.3";
     const string FftwThreadsLibrary = "libfftw3f_threads.so.3";
+    /// <summary>FFTW_FORWARD and FFTW_BACKWARD: the sign of the exponent in the transform.</summary>
+    internal const int FftwForward = -1;
+    internal const int FftwBackward = 1;
+    /// <summary>FFTW_ESTIMATE: plan by heuristics without touching the data.</summary>
     const uint FftwEstimate = 1U << 6;
 
     [DllImport(FftwLibrary)]
-    static extern unsafe IntPtr fftwf_plan_dft_2d(int n0, int n1, float* input, float* output, int sign, uint flags);
+    static extern unsafe IntPtr fftwf_plan_dft_2d(int n0, int n1, WaveFieldLib.Complex* input, WaveFieldLib.Complex* output, int sign, uint flags);
 
     [DllImport(FftwLibrary)]
-    static extern unsafe IntPtr fftwf_plan_dft_1d(int n, float* input, float* output, int sign, uint flags);
+    static extern unsafe IntPtr fftwf_plan_dft_1d(int n, WaveFieldLib.Complex* input, WaveFieldLib.Complex* output, int sign, uint flags);
 
     [DllImport(FftwLibrary)]
     static extern void fftwf_execute(IntPtr plan);
@@ -23,7 +27,8 @@
     static extern void fftwf_destroy_plan(IntPtr plan);
 
     [DllImport(FftwThreadsLibrary)]
-    static extern int fftwf_init_threads();
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool fftwf_init_threads();
 
     [DllImport(FftwThreadsLibrary)]
     static extern void fftwf_plan_with_nthreads(int threads);
@@ -34,7 +39,7 @@
 
     /// <summary>
     /// An in-place plan over data (ny rows of nx, or nx alone when ny is 0) with
-    /// Global.NumThreads threads; sign -1 forward, +1 backward.
+    /// Global.NumThreads threads; sign FftwForward or FftwBackward.
     /// </summary>
     internal static unsafe IntPtr Plan(WaveFieldLib.Complex* data, int nx, int ny, int sign)
     {
@@ -42,14 +47,14 @@
         {
             if (!fftwThreads)
             {
-                fftwThreads = fftwf_init_threads() != 0;
+                fftwThreads = fftwf_init_threads();
             }
             if (fftwThreads)
             {
                 fftwf_plan_with_nthreads(activeThreads);
             }
-            return ny == 0 ? fftwf_plan_dft_1d(nx, (float*)data, (float*)data, sign, FftwEstimate)
-                : fftwf_plan_dft_2d(ny, nx, (float*)data, (float*)data, sign, FftwEstimate);
+            return ny == 0 ? fftwf_plan_dft_1d(nx, data, data, sign, FftwEstimate)
+                : fftwf_plan_dft_2d(ny, nx, data, data, sign, FftwEstimate);
         }
     }
 
@@ -65,7 +70,7 @@
     internal static unsafe void un(WaveFieldLib.WaveField* w, int s)
     {
         vt(w);
-        IntPtr plan = Plan(w->data, P(w)->nx, P(w)->ny, s < 0 ? -1 : 1);
+        IntPtr plan = Plan(w->data, P(w)->nx, P(w)->ny, s < 0 ? FftwForward : FftwBackward);
         if (Check(plan != IntPtr.Zero, ErrorCode.FftFailed))
         {
             fftwf_execute(plan);
